The powerup spinner cycles its icon to suggest a slot machine, but the icon has no bearing on the prize. The moment a player steps on it, a random item is drawn and awarded. That item is often different from the icon on show, so the pickup feels arbitrary or even like a trick. When a player steps on it, the spinner should spin quickly, slow to a stop on the item it awards, and only then pay out with that item's sound and icon. The odds across the level's powerup list must stay the same.

Right now the spinner advances `currentIndex` every `spinDelay` seconds and sets the model's texture to that entry on every frame. When a player steps on it, `StepOn` ignores `currentIndex`. It draws a fresh index with `Random.Range(0, currentPowerups.Count)`, adds that item to the inventory, swaps `pickupSound`, spawns the pickup effect with that item's icon, clears the plot, removes the glows and calls `base.StepOn`. The comment in that method says this plainly: the reward is not taken from the icon on show. The spinning is purely decoration, and the pickup effect can pop up a different icon from the one the player just saw.

Two obvious fixes exist. The first is to award `currentPowerups[currentIndex]` directly, which is a small change. But then the player can time the step to take the item they want, and the odds drift from uniform over the list to whatever a skilled player picks. Levels probably rely on duplicate entries in the powerups list for weighting, and an award-what-you-see rule would undo that. The second is to keep the random draw and move the icon to match it instantly. That is honest but flat, and the icon would visibly jump.

I want a settle. The draw stays exactly as it is now: one uniform index over the whole list at the moment of stepping on, so each entry still has probability 1/Count. The spinner then runs fast, decelerates, and stops on that drawn index. The item is paid out only once the spinner has landed. The player sees the same item that lands in the inventory, and the distribution does not change.

The landing needs a tick count. From the icon on show, the number of forward steps to the target is (target − current + Count) mod Count. That alone can be zero or one tick, which is no spin at all. So I add whole laps of Count until the total reaches a minimum of 8 ticks. Whole laps do not change where it lands. Take three powerups, with index 2 on show and index 1 drawn. The base is (1 − 2 + 3) % 3 = 2, which grows to 5 and then 8. Eight ticks from index 2 lands on (2 + 8) mod 3 = 1. With a single powerup the base is 0 and the laps give 8, landing on index 0 again. With five powerups, showing 4 and drawing 1, the base is 2, then 7, then 12. The total is always at least 8 and below 8 + Count.

For deceleration I keep `spinDelay` as the idle interval and add a separate `currentSpinDelay` that the spin block tops `nextSpin` up with. While idle, `currentSpinDelay` equals `spinDelay`, so the idle cadence is unchanged. Start sets it, and Start runs before the first Update. On stepping on, `currentSpinDelay` jumps to 0.08 seconds and `nextSpin` is reset to that value, so the fast spin starts at once instead of finishing a half-second idle tick. Each settling tick multiplies the delay by 1.2. Over eight ticks the intervals run from 0.08 up to about 0.34 seconds, and the whole settle lasts well under two seconds. These values stay private alongside `spinDelay` and `glowDelay`, matching how the file handles its other timings.

The landing moment needs care. After the last counted tick, `settleTicksRemaining` is zero and the icon already shows the target, because the texture is still set every frame from `currentIndex`. I do not award on that same tick. The next time `nextSpin` runs out, the spin block sees that it is settling with zero ticks left and lands. The drawn icon therefore sits on screen for one full slowed interval before the payout, which reads as the wheel coming to rest.

The payout moves into its own method, which does what `StepOn` does today with the drawn index replaced by `currentIndex`. It adds to the inventory, assigns `pickupSound` before calling the base so the base class still plays the reward's sound, spawns and labels the pickup effect, clears the plot, and removes every glow. Finally it calls `base.StepOn` with the character and plot stored when the settle began.

That stored pair is the main caller-visible change. For a player, `base.StepOn` now runs when the spinner lands rather than in the same call. For any other character, `StepOn` still goes straight to `base.StepOn` exactly as before. I am deferring the base call deliberately, because it probably plays the pickup sound and may tear down the surface component. Running it early would play the wrong sound or remove the spinner before it stops.

Re-entry is the next edge case. A player can step off and back on, or get `StepOn` called again, during the settle. A second draw would change the target mid-spin and could pay twice. So `StepOn` starts a settle only when it is neither settling nor landed, and otherwise returns without touching the base. A `landed` flag also guards Update. After the payout the glows have been removed, and calling `Init` on them in the glow block would be wrong. Update therefore runs only `base.Update` and returns once the spinner has landed. The same applies in the frame where landing happens.

If the object is removed by `SetSurfaceComponent(null)` or by the base class, this guard costs nothing. If it is not removed straight away, the guard keeps a paid-out spinner from spinning on or pulsing. I should still check whether the stored character can be destroyed within those couple of seconds. Even so, the payout does not depend on the character: the inventory is reached through `Level`, and only the base call receives it.

Glows keep pulsing during the settle because the glow block runs unchanged until landing. Their pool size still comes from `ReceedingPlotEffect.lifetime / glowDelay` and is untouched, so the comment in Start stays true.

Several comments must follow the code. The file header describes a player getting a random item the moment they step on, and it should now describe the settle and the landing. The `spinDelay` summary should say it is the idle interval, since settling uses a different one. The StepOn comment saying the reward is not the icon on show would become false, so it moves to the draw in the settle setup and says the draw is still over the whole list. The wrap comment in Update stays accurate, because the index still wraps the same way.

Callers are unaffected at the API level. GameStart still assigns the five icon names, the five clips and `pickupEffect`, and those public fields keep their names and meanings. PathChunk's prefab reference and the play test that looks for the spinner clone do not touch anything that changes. No new imports are needed: `Random` is already used through UnityEngine, and `Character` and `Plot` already appear in the `StepOn` signature.

A test should pin down three things. First, for each Count and each starting index, the settle lands on the drawn index after at least 8 ticks and fewer than 8 + Count ticks. Second, the item added to the inventory equals the item on show at landing. Third, a second player `StepOn` during the settle neither re-draws nor pays a second time, while a non-player `StepOn` still reaches the base immediately.

@@ -2,8 +2,9 @@
  * Mystery pickup that cycles its icon through the level's powerup list every half second and
  * pulses glow rings on its plot. Awake maps items to icons and sounds from inspector fields and
  * copies the level list, destroying itself if the list is empty. Start creates a pool of glow
- * effects that Update restarts in turn. A player who steps on it gets a random item, picks up its
- * sound and icon, and clears the plot and glows.
+ * effects that Update restarts in turn. A player who steps on it draws a random item; the spinner
+ * then speeds up, slows down tick by tick and stops on that item, and only then awards it, picks
+ * up its sound and icon, and clears the plot and glows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 	private Dictionary<Inventory.Item, AudioClip> sounds;
 	
 	/// <summary>
-	/// Seconds between icon changes. nextSpin is topped up rather than reset, so leftover time
-	/// carries over.
+	/// Seconds between icon changes while idle. nextSpin is topped up rather than reset, so
+	/// leftover time carries over.
 	/// </summary>
 	private float spinDelay = 0.5f;
 	private float nextSpin = 0.0f;
@@ -45,6 +46,25 @@
 	/// </summary>
 	private float glowDelay = 0.5f;
 	private float nextGlow = 0.0f;
+	
+	/// <summary>
+	/// Delay used for the current tick. It equals spinDelay while idle and grows by
+	/// settleSlowdown on every tick once a player has stepped on the spinner.
+	/// </summary>
+	private float currentSpinDelay;
+	
+	/// <summary>
+	/// Settling: once a player steps on the spinner it jumps to settleStartDelay, slows down tick
+	/// by tick and lands on the drawn item after at least minSettleTicks ticks.
+	/// </summary>
+	private float settleStartDelay = 0.08f;
+	private float settleSlowdown = 1.2f;
+	private int minSettleTicks = 8;
+	private bool settling = false;
+	private bool landed = false;
+	private int settleTicksRemaining;
+	private Character settlingCharacter;
+	private Plot settlingParent;
 
 	public override void Awake ()
 	{		
@@ -80,6 +100,8 @@
 	{
 		base.Start();
 		
+		currentSpinDelay = spinDelay;
+		
 		// One effect per pulse over a receding lifetime: 1.5 / 0.5 gives 3 effects.
 		int glowEffectCount = Mathf.CeilToInt(ReceedingPlotEffect.lifetime / glowDelay);
 		glowEffects = new List<PlotEffect>();
@@ -94,9 +116,23 @@
 	
 	protected override void Update() {
 		
+		// After landing the reward is paid out and the glows are gone, so only the base
+		// behaviour is left to run.
+		if( landed ) {
+			base.Update();
+			return;
+		}
+		
 		//Update the spin comp
 		nextSpin -= Time.deltaTime;
 		if( nextSpin <= 0 ) {
+			if( settling && settleTicksRemaining == 0 ) {
+				// The drawn item has been on show for one full, slowed tick: pay it out.
+				LandOnReward();
+				base.Update();
+				return;
+			}
+			
 			// Wraps to 0 after the last entry. With 3 powerups the index goes 0, 1, 2, 0.
 			currentIndex = (currentIndex + 1);
 			
@@ -104,7 +140,12 @@
 				currentIndex = 0;
 			}
 			
-			nextSpin += spinDelay;
+			if( settling ) {
+				settleTicksRemaining--;
+				currentSpinDelay *= settleSlowdown;
+			}
+			
+			nextSpin += currentSpinDelay;
 		}
 		// The texture is set every frame, so the shown icon always matches currentIndex.
 		model.GetComponent<AtlasSprite>().ChangeTexture(icons[currentPowerups[currentIndex]]);
@@ -127,26 +168,68 @@
 	public override void StepOn(Character character, Plot parent) {
 		
 		if( character.GetComponent<Player>() != null ) {
-			// The reward is drawn at random from the whole list, not taken from the icon on show.
-			// The integer Random.Range excludes its upper bound, so every index is possible.
-			Inventory.Item selectedPowerup = currentPowerups[Random.Range(0, currentPowerups.Count)];
-			Level.GetInventory().AdjustCount(selectedPowerup, 1);
-			// Replacing pickupSound before base.StepOn makes the base class play the reward's
-			// sound.
-			pickupSound = sounds[selectedPowerup];
-			
-			PickupPlotEffect pickupEffectObj = (PickupPlotEffect)Instantiate(pickupEffect, transform.position, Quaternion.identity);
-			pickupEffectObj.SetIcon( icons[selectedPowerup] );
-			
-			parent.SetSurfaceComponent(null);
-			
-			// The glows belong to the plot, not to this object, so they must be removed
-			// explicitly.
-			foreach(PlotEffect e in glowEffects) {
-				e.Remove();
-			}
+			// The player is paid out only once the spinner has landed, so the first step starts
+			// the settle and further steps while it settles do nothing.
+			if( !settling && !landed ) {
+				BeginSettle(character, parent);
+			}
+			return;
 		}
 		
 		base.StepOn(character, parent);
 	}
+	
+	/// <summary>
+	/// Draws the reward and sets the spinner up to stop on it. The character and plot are kept
+	/// for the base class, which is only told about the step once the spinner has landed.
+	/// </summary>
+	private void BeginSettle(Character character, Plot parent) {
+		settling = true;
+		settlingCharacter = character;
+		settlingParent = parent;
+		
+		// The reward is still drawn at random from the whole list, so the odds do not depend on
+		// the icon on show. The integer Random.Range excludes its upper bound, so every index is
+		// possible.
+		int targetIndex = Random.Range(0, currentPowerups.Count);
+		
+		// Ticks needed to reach the target from the icon on show, plus whole laps until the
+		// settle lasts at least minSettleTicks. With 3 powerups, showing index 2 and drawing
+		// index 1, that is 2, then 5, then 8.
+		settleTicksRemaining = (targetIndex - currentIndex + currentPowerups.Count) % currentPowerups.Count;
+		while( settleTicksRemaining < minSettleTicks ) {
+			settleTicksRemaining += currentPowerups.Count;
+		}
+		
+		// Jump to the fast spin at once instead of waiting out the idle tick.
+		currentSpinDelay = settleStartDelay;
+		nextSpin = currentSpinDelay;
+	}
+	
+	/// <summary>
+	/// Awards the item the spinner stopped on, which is the one on show.
+	/// </summary>
+	private void LandOnReward() {
+		landed = true;
+		settling = false;
+		
+		Inventory.Item selectedPowerup = currentPowerups[currentIndex];
+		Level.GetInventory().AdjustCount(selectedPowerup, 1);
+		// Replacing pickupSound before base.StepOn makes the base class play the reward's
+		// sound.
+		pickupSound = sounds[selectedPowerup];
+		
+		PickupPlotEffect pickupEffectObj = (PickupPlotEffect)Instantiate(pickupEffect, transform.position, Quaternion.identity);
+		pickupEffectObj.SetIcon( icons[selectedPowerup] );
+		
+		settlingParent.SetSurfaceComponent(null);
+		
+		// The glows belong to the plot, not to this object, so they must be removed
+		// explicitly.
+		foreach(PlotEffect e in glowEffects) {
+			e.Remove();
+		}
+		
+		base.StepOn(settlingCharacter, settlingParent);
+	}
 }
